The resource tests leave several rules of the resource plugins unpinned. For a resource group update, nothing checks that only the flags that actually changed reach the group's resources. For job resources, nothing checks that a row saved again on its own job is not taken for its own duplicate, or that the same resource may still be added to a different job. Job task resources lack the matching different-task case. Nothing checks that a resource working on another job's task can still be removed from this job. Each case should be covered, so a regression in any of these rules fails the suite.

The file tests three plugins through the `Org` helper. `Org.New` seeds an in-memory store, and `Org.Run` executes a plugin for a message with a Target and, optionally, a pre-image under a given name. Today each rule has one happy-path or one refusal case. Several sibling cases are missing, and each of them is a place where a plausible plugin bug would slip through.

Start with `UpdateResourceGroup`. The one test flips all three group flags in the pre-image, so every flag counts as changed and is copied to the member. The only evidence that unchanged flags are left alone is `privavia_cantimepostforjob`. The group does not even carry that attribute, so an implementation that copies every group flag it knows about, changed or not, would still pass. I want a case where the pre-image differs from the stored group in exactly one flag, `privavia_canunapproveexpenses`. The resource's values for the other two mapped flags deliberately disagree with the group.

Concretely, the stored group has canunapproveexpenses true, canapproverejecttimepostings true and timepostforcontact false. The pre-image has false, true and false. The member starts with canunapproveexpenses false, canapprovetimepostings false and cantimepostforcontact true. A plugin that honours "changed only" gives true, false and true. A plugin that copies all mapped flags gives true, true and false. The second and third assertions tell the two apart. I keep the empty Target and the "preimage" name, as the existing test does, so the new values still have to come from the stored group.

Next comes `JobResources`. The `JobTaskResources` test already guards against a row counting itself as a duplicate: it renames the only row on a task. The job resources test has no such case. Its update case, `movedHere`, moves a row from another job onto a job that already holds the resource, so it only proves the refusal. A duplicate query that filters on job and resource but forgets to exclude the Target's own id would refuse every save of an existing link that carries its job. I add a separate fact for that. It seeds one link on a job and runs two updates: one carrying both the job and the resource, and one carrying only the job, where the resource has to be read from the stored row. Neither may throw.

I considered folding that into the existing duplicate test. But that test's store already holds a second row for the same resource, on another job. Keeping a clean store with exactly one row makes the failure mode unambiguous: any exception can only mean self-matching. The new fact asserts nothing beyond the absence of an exception, because the property is exactly "does not refuse". Asserting on stored values would rest on whether `Org.Run` writes the Target back, and I would rather not depend on that.

The duplicate test's comment says that only the job-and-resource pair is unique. The only evidence is that a pre-existing row on another job does not block a create on this job. The mirror case is not exercised: creating a link for the same resource on a fresh job. A check that looks only at the resource would refuse it. I add `onAnotherJob`, a link on a new project id with the same resource, and run it after `another`. The store then holds the resource on `job` and on the `elsewhere` project, but not on the new project, so a correct plugin lets it through. The `elsewhere` row already points at a project that was never seeded, which shows the store accepts a reference to a project that does not exist. The new row follows the same pattern.

`JobTaskResources` gets the same addition, `onAnotherTask`. It is a row for the same resource on a new job task id, created after `another`. At that point the resource sits on `task` and on the `elsewhere` task, neither of which is the new one. The error message assertions stay as they are, since no new refusal is expected.

The delete rule is the last gap. The comment says the link is refused "because a job task of the same job has a row for that resource". The test only seeds a job task resource on the same job, though. A plugin that searched `privavia_jobtaskresource` by resource alone, ignoring which job the task belongs to, would still pass: `used` is blocked and `unused` has no task rows at all. To pin the job scoping I seed a second project and a second task on it. I add a job task resource row named "QA" that puts `unused` on that other task. Deleting `unusedLink` must still succeed, because the only task using `unused` belongs to a different job. `usedLink` must still be refused with the same message.

For that case, a resource-only lookup finds the "QA" row and throws on the second delete, which fails the test. A lookup joined through `privavia_projecttask` to `privavia_projectid` equal to the link's job finds nothing and lets the delete through. I extend the existing test rather than writing a new one, because the seeded `used` case gives the same store a positive control. I update its comment so it also states that a row on another job's task does not block the delete, and I put a short comment on the new seed row.

None of these changes touches an existing assertion. The duplicate and delete messages stay asserted exactly as before, and the `UpdateResourceGroup` test keeps all five checks. The only edits inside existing tests are additional seed rows and ids, additional runs that must not throw, comments on the new rows and runs, and a comment extended to cover the new seed. Each added run comes after the existing refusals, so it cannot change what those refusals see. `onAnotherJob` and `onAnotherTask` go onto ids no other row uses, and the extra delete-test rows only add a second project, a task on it and a job task resource row on that task.

I stay within the calls the file already makes. That means `Org.New`, the `Org.Run` overloads with and without a pre-image, `Retrieve` with a full `ColumnSet` and `GetAttributeValue<bool>`, and the local `Ref` helper. So no new imports are needed, and I introduce no new assumptions about the harness. The new facts follow the file's naming style: the plugin name, an underscore, then a sentence about the behaviour.

What the added cases pin down overall is scoping. Flag propagation is scoped to flags that changed. Job-resource uniqueness is scoped to the pair and excludes the row itself. Job-task-resource uniqueness is scoped to the task. The delete guard is scoped to tasks of the same job. Each is a condition that a simpler, wrong query would satisfy in the current tests, and each new case fails under that simpler query.

@@ -50,6 +50,49 @@
         }
 
         [Fact]
+        public void UpdateResourceGroup_PassesOnlyTheFlagThatChanged()
+        {
+            Guid group = Guid.NewGuid(), member = Guid.NewGuid();
+            var org = Org.New(
+                new Entity("privavia_resourcegroup", group)
+                {
+                    ["privavia_canunapproveexpenses"] = true, ["privavia_canapproverejecttimepostings"] = true, ["privavia_timepostforcontact"] = false
+                },
+                new Entity("privavia_resource", member)
+                {
+                    ["privavia_resourcegroupid"] = Ref("privavia_resourcegroup", group), ["privavia_canunapproveexpenses"] = false,
+                    ["privavia_canapprovetimepostings"] = false, ["privavia_cantimepostforcontact"] = true
+                });
+            // The pre-image differs from the stored group in canunapproveexpenses alone. The
+            // resource disagrees with its group on the other two flags and must keep its values.
+            var pre = new Entity("privavia_resourcegroup", group)
+            {
+                ["privavia_canunapproveexpenses"] = false, ["privavia_canapproverejecttimepostings"] = true, ["privavia_timepostforcontact"] = false
+            };
+
+            Org.Run(org, new UpdateResourceGroup(), "Update", new Entity("privavia_resourcegroup", group), pre, "preimage");
+
+            var resource = org.GetOrganizationService().Retrieve("privavia_resource", member, new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
+            Assert.True(resource.GetAttributeValue<bool>("privavia_canunapproveexpenses"));
+            Assert.False(resource.GetAttributeValue<bool>("privavia_canapprovetimepostings"));
+            Assert.True(resource.GetAttributeValue<bool>("privavia_cantimepostforcontact"));
+        }
+
+        [Fact]
+        public void JobResources_LetsARowBeSavedAgainOnItsOwnJob()
+        {
+            Guid job = Guid.NewGuid(), resource = Guid.NewGuid(), row = Guid.NewGuid();
+            var org = Org.New(
+                new Entity("privavia_project", job),
+                new Entity("privavia_projectresource", row) { ["privavia_projectid"] = Ref("privavia_project", job), ["privavia_resourceid"] = Ref("privavia_resource", resource) });
+
+            // The row is the only one on its job, so saving it with its own job and resource, or
+            // with the job alone, must not find the row as its own duplicate.
+            Org.Run(org, new JobResources(), "Update", new Entity("privavia_projectresource", row) { ["privavia_projectid"] = Ref("privavia_project", job), ["privavia_resourceid"] = Ref("privavia_resource", resource) });
+            Org.Run(org, new JobResources(), "Update", new Entity("privavia_projectresource", row) { ["privavia_projectid"] = Ref("privavia_project", job) });
+        }
+
+        [Fact]
         public void JobResources_RefusesTheSameResourceTwiceOnOneJob()
         {
             Guid job = Guid.NewGuid(), resource = Guid.NewGuid(), elsewhere = Guid.NewGuid();
@@ -61,6 +104,7 @@
             var movedHere = new Entity("privavia_projectresource", elsewhere) { ["privavia_projectid"] = Ref("privavia_project", job) };
             var again = new Entity("privavia_projectresource", Guid.NewGuid()) { ["privavia_projectid"] = Ref("privavia_project", job), ["privavia_resourceid"] = Ref("privavia_resource", resource) };
             var another = new Entity("privavia_projectresource", Guid.NewGuid()) { ["privavia_projectid"] = Ref("privavia_project", job), ["privavia_resourceid"] = Ref("privavia_resource", Guid.NewGuid()) };
+            var onAnotherJob = new Entity("privavia_projectresource", Guid.NewGuid()) { ["privavia_projectid"] = Ref("privavia_project", Guid.NewGuid()), ["privavia_resourceid"] = Ref("privavia_resource", resource) };
 
             // Only the job and resource pair is unique. The row on another job does not block the
             // create; the row already on this job does.
@@ -70,6 +114,8 @@
             var moveError = Assert.Throws<InvalidPluginExecutionException>(() => Org.Run(org, new JobResources(), "Update", movedHere));
             // A different resource on the same job passes.
             Org.Run(org, new JobResources(), "Create", another);
+            // The same resource on a job that does not hold it yet passes too.
+            Org.Run(org, new JobResources(), "Create", onAnotherJob);
 
             Assert.Equal("A Job Resources don't have a two roles based on job", error.Message);
             Assert.Equal(error.Message, moveError.Message);
@@ -79,15 +125,21 @@
         public void JobResources_RefusesRemovingAResourceThatAJobTaskUses()
         {
             Guid job = Guid.NewGuid(), task = Guid.NewGuid(), used = Guid.NewGuid(), unused = Guid.NewGuid(), usedLink = Guid.NewGuid(), unusedLink = Guid.NewGuid();
+            Guid otherJob = Guid.NewGuid(), otherTask = Guid.NewGuid();
             var org = Org.New(
                 new Entity("privavia_project", job),
+                new Entity("privavia_project", otherJob),
                 new Entity("privavia_projecttask", task) { ["privavia_projectid"] = Ref("privavia_project", job) },
+                new Entity("privavia_projecttask", otherTask) { ["privavia_projectid"] = Ref("privavia_project", otherJob) },
                 new Entity("privavia_jobtaskresource", Guid.NewGuid()) { ["privavia_name"] = "Dev", ["privavia_jobtask"] = Ref("privavia_projecttask", task), ["privavia_resource"] = Ref("privavia_resource", used) },
+                // The unused resource does work on a job task, but on a task of another job.
+                new Entity("privavia_jobtaskresource", Guid.NewGuid()) { ["privavia_name"] = "QA", ["privavia_jobtask"] = Ref("privavia_projecttask", otherTask), ["privavia_resource"] = Ref("privavia_resource", unused) },
                 new Entity("privavia_projectresource", usedLink) { ["privavia_projectid"] = Ref("privavia_project", job), ["privavia_resourceid"] = Ref("privavia_resource", used) },
                 new Entity("privavia_projectresource", unusedLink) { ["privavia_projectid"] = Ref("privavia_project", job), ["privavia_resourceid"] = Ref("privavia_resource", unused) });
 
             // Delete passes only a reference. The link is refused because a job task of the same
-            // job has a row for that resource.
+            // job has a row for that resource. A row on a job task of another job does not block
+            // the delete.
             var error = Assert.Throws<InvalidPluginExecutionException>(() => Org.Run(org, new JobResources(), "Delete", Ref("privavia_projectresource", usedLink)));
             Org.Run(org, new JobResources(), "Delete", Ref("privavia_projectresource", unusedLink));
 
@@ -107,12 +159,15 @@
             Org.Run(org, new JobTaskResources(), "Update", new Entity("privavia_jobtaskresource", row) { ["privavia_name"] = "Renamed" });
             var again = new Entity("privavia_jobtaskresource", Guid.NewGuid()) { ["privavia_jobtask"] = Ref("privavia_projecttask", task), ["privavia_resource"] = Ref("privavia_resource", resource) };
             var another = new Entity("privavia_jobtaskresource", Guid.NewGuid()) { ["privavia_jobtask"] = Ref("privavia_projecttask", task), ["privavia_resource"] = Ref("privavia_resource", Guid.NewGuid()) };
+            var onAnotherTask = new Entity("privavia_jobtaskresource", Guid.NewGuid()) { ["privavia_jobtask"] = Ref("privavia_projecttask", Guid.NewGuid()), ["privavia_resource"] = Ref("privavia_resource", resource) };
 
             var error = Assert.Throws<InvalidPluginExecutionException>(() => Org.Run(org, new JobTaskResources(), "Create", again));
             // Moving a row onto the task by its job task alone is refused, with the resource read
             // from the stored row.
             var moveError = Assert.Throws<InvalidPluginExecutionException>(() => Org.Run(org, new JobTaskResources(), "Update", new Entity("privavia_jobtaskresource", elsewhere) { ["privavia_jobtask"] = Ref("privavia_projecttask", task) }));
             Org.Run(org, new JobTaskResources(), "Create", another);
+            // The same resource on a job task that does not hold it yet passes too.
+            Org.Run(org, new JobTaskResources(), "Create", onAnotherTask);
 
             Assert.Equal("A Job Task Resources dont have a two resources based on job task", error.Message);
             Assert.Equal(error.Message, moveError.Message);
